Code holding an FTP data stream cannot use the standard stream timeouts. The wrapper always says timeouts are unsupported and refuses to read or set them, even when the stream underneath supports them. The wrapper should report the underlying stream's real timeout support and let callers read and change its read and write timeouts, so a stalled transfer can be bounded. Streams without timeout support should behave as they do now.

This class wraps another stream and answers for it. CanSeek returns whatever _stream.CanSeek returns, and Position reads and writes _stream.Position. Timeouts are the gap. Stream declares CanTimeout, ReadTimeout and WriteTimeout as virtual members rather than abstract ones, so a wrapper that leaves them out still compiles and silently gets the base behaviour: CanTimeout is false, and both timeout properties throw InvalidOperationException on get and on set. The wrapper therefore gives an answer about itself where a caller expects one about the underlying stream.

Suppose the inner stream supports timeouts and has a ReadTimeout of 30000. Today the wrapper reports CanTimeout as false, reading ReadTimeout throws, and assigning 5000 throws as well, so the inner value stays at 30000. With forwarding, CanTimeout is true, ReadTimeout returns 30000, and assigning 5000 changes the inner stream, which then returns 5000. If the inner stream is a MemoryStream, nothing changes for the caller: it inherits the same base members, so CanTimeout is still false and the timeout properties still throw InvalidOperationException, only now from the inner object.

I want plain forwarding in the style of CanSeek and Position. Storing a timeout in the wrapper would be worse, because the wrapper does no waiting of its own and the stored number would limit nothing. Going through the _ftp object is also wrong for this purpose: a setting there would probably reach beyond this one transfer, while a stream property should concern only its own stream. I also leave out any check of CanTimeout before forwarding, since the inner stream already decides what to do with an unsupported request or an invalid value, and a second check could disagree with it. The Position accessors have no exception handling around them, and the timeout accessors follow that.

All three members have to come together. Forwarding only the two timeout properties would leave CanTimeout false, and careful callers test that first and would never try the setters. Forwarding only CanTimeout would be worse, because it would promise support and then throw. FtpDownloadStream and FtpUploadStream derive from this class, so they pick up the forwarding unless they override these members themselves. One visible difference is for code that branches on CanTimeout: over a capable inner stream it now takes the other branch, which is the point. Which inner streams really support timeouts still has to be checked, as does the exception each one raises when a timeout expires; I am not altering either.

A test should wrap a small stub stream that reports CanTimeout as true and stores both values. It should check that the wrapper reports true, that setting ReadTimeout to 5000 and WriteTimeout to 7000 lands in the matching stub properties, and that both read back correctly. Two different numbers matter, because they catch the properties being crossed. A second case over a MemoryStream should pin CanTimeout as false and InvalidOperationException from the getters and setters.

@@ -72,6 +72,11 @@
 		public override bool CanSeek => _stream.CanSeek;
 
 		/// <summary>
+		/// Indicates whether the underlying stream supports read and write timeouts.
+		/// </summary>
+		public override bool CanTimeout => _stream.CanTimeout;
+
+		/// <summary>
 		/// Gets the length in bytes of the stream (data connection).
 		/// </summary>
 		public override long Length => _stream.Length;
@@ -82,6 +87,28 @@
 		public override long Position {
 			get { return _stream.Position; }
 			set { _stream.Position = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the read timeout of the underlying stream in milliseconds.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The underlying stream does not support timeouts. See <see cref="CanTimeout"/>.
+		/// </exception>
+		public override int ReadTimeout {
+			get { return _stream.ReadTimeout; }
+			set { _stream.ReadTimeout = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the write timeout of the underlying stream in milliseconds.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The underlying stream does not support timeouts. See <see cref="CanTimeout"/>.
+		/// </exception>
+		public override int WriteTimeout {
+			get { return _stream.WriteTimeout; }
+			set { _stream.WriteTimeout = value; }
 		}
 
 		/// <summary>
